A folder in the storage scan lists only its 30 largest files, and nothing on the result says that others were left out. Each scanned folder should report how many of its direct files are unlisted and their combined size, so views can explain the gap.

After sorting the file entries by descending size, the scan adds only the first `keep` of them to `node.Children`. `FileCount` and `Size` still include every file, as the comment there says, so the children can add up to less than the node total. The remaining entries are in `fileEntries` at that moment, with their sizes, and are then dropped without leaving any trace on the node beyond its totals and extensions.

A view could try to subtract the children from the total, but that is not dependable. The comment just below says folders at the depth limit only sum their subfolders, so there the difference mixes small files with whole subfolders. Raising the cap would create more nodes and only move the problem. A synthetic "other files" child would be worse: the callers treat children as entries with a path, which they can open or remove, and such a child has no real path. So I put two plain values on `FolderNode`, `UnlistedFileCount` and `UnlistedFilesSize`, and fill them from the tail of the sorted list.

Take a folder with 30 files of 1000 bytes, one of 100 and one of 50. Today it gets 30 file children, and the 150 missing bytes are not identified anywhere. With the new values it gets the same 30 children, an unlisted count of 2 and an unlisted size of 150. With 10 files, `keep` equals the entry count, the second loop never runs and both values are 0; exactly 30 files gives the same. A folder without files skips the block and keeps the defaults.

The values describe direct files only and do not accumulate from subfolders, which the property comments need to state because `Size` is recursive. Existing callers keep compiling, since the properties are additive and default to zero; the views still have to read them before users see anything. A test should pin the counts at 30 and 32 files, check that the unlisted size is the sum of the smallest ones, and confirm that `Size` and `FileCount` still cover everything.

@@ -71,6 +71,13 @@
             public string Name { get; set; } = "";
             public long Size { get; set; }            // taille cumulée récursive
             public int FileCount { get; set; }
+            /// <summary>Nombre de fichiers directs absents de Children, car seuls les plus gros
+            /// sont listés. Ils restent comptés dans FileCount. Non cumulé depuis les
+            /// sous-dossiers.</summary>
+            public int UnlistedFileCount { get; set; }
+            /// <summary>Taille totale (en octets) de ces fichiers directs non listés.
+            /// Elle est déjà incluse dans Size.</summary>
+            public long UnlistedFilesSize { get; set; }
             public List<FolderNode> Children { get; set; } = new();
             public bool IsAccessDenied { get; set; }
             /// <summary>True si on a stoppé l'énumération récursive et calculé en aggregate
@@ -216,6 +223,13 @@
                 int keep = Math.Min(MaxFilesPerFolder, fileEntries.Count);
                 for (int i = 0; i < keep; i++)
                     node.Children.Add(fileEntries[i]);
+
+                // The smaller files left out are recorded on the node, so a view can tell them
+                // apart from subfolders that were only summed. Both values stay at 0 when every
+                // file is listed.
+                node.UnlistedFileCount = fileEntries.Count - keep;
+                for (int i = keep; i < fileEntries.Count; i++)
+                    node.UnlistedFilesSize += fileEntries[i].Size;
             }
 
             // The root is depth 0. With maxDepth 4, folders at depths 0 to 4 get nodes. Those at
